When a wait in the test harness runs out after ten seconds, the failure says only "condition not reached". That gives no hint whether the game is stuck in the wrong scene, showing a different notification, or still waiting for a reply, so every such failure means a rerun with a debugger. The failure should say what was being waited for, where the waiting code can name it, along with the state the game is in and the scenes and notifications it went through during the wait. The harness's own waits should name their goal. Existing tests must keep working unchanged.

Every wait in the harness ends up in `Until`, which steps the engine until the condition holds and asserts on each pass that the deadline has not gone by. The assertion's message is the fixed text "condition not reached". The condition arrives as a bare `Func<bool>`, so when time runs out the harness has nothing that tells it what the caller wanted, and it does not look at the game either. The stack trace leads to the waiting line, but not to the reason the wait failed.

That is most awkward in the harness's own helpers. `ToMain` waits for the nickname element, then for the Main scene with its `GameManager`, and then settles. `Shown` waits for a particular notification. All of these fail with the same words, although the causes are quite different: a request that never comes back, an error box in place of the expected one, or a scene that never loads. The engine and `UIManager` already expose what is needed to tell these apart, since the conditions themselves read `RequestsInFlight`, `CurrentScene`, `Current` and `VisibleElements`.

I give `Until` an optional second argument that describes the goal, and have `Settle`, `Shown` and `ToMain` pass one. Tests elsewhere call `Until` with just a lambda, for instance waiting for `play.Me.Gas == 10100`, and those calls compile as they stand. They get no description, but they do get the state of the game. Passing an expression tree and printing it would avoid the argument, but it would restrict what a lambda may contain and print compiler-shaped text, so a short phrase written by the caller serves better.

The state at the deadline alone is not always enough. A box may open and close again while `Shown` waits for another one, or the game may reach Main and fall back to an earlier scene. So I also record the scene and the current notification on each pass, and add an entry only when it differs from the last. The result is a short route rather than one line per frame. The present state is noted before the deadline is checked, so the last entry in the route is always where the game stands at the moment of failure.

Take `Shown("MessageBox")` on Main when no box ever appears and nothing is in flight. Under the present lines the failure text is "condition not reached". With the new ones it begins "condition not reached: notification MessageBox", followed by "requests in flight: 0", the list of visible elements, and "way here: scene 'Main', no notification". That points straight at a box that was never raised, and rules out a slow reply.

Take a test's own `Until(() => play.Me.Gas == 10100)` that runs out with one request still open. Today it gives the same three words. The first line stays exactly those words, because no goal was named, but the next one reads "requests in flight: 1", which shows that the server has not answered yet. Keeping the old words at the front also means anyone searching output for them still finds them.

The route needs a bound. A box that blinks on and off, or a scene that reloads in a loop, could add an entry on nearly every pass for ten seconds and bury the useful part. I keep the latest ten entries and drop the oldest, since the most recent steps are the ones that explain where things stopped. Two boxes with the same prefab in direct succession collapse into one entry, and anything that appears and vanishes inside a single step is missed. Both seem acceptable for a diagnostic text.

The message must not be built on each pass when the wait is still in time, because joining the visible elements for every frame would be waste. `Assert.True` evaluates its message argument eagerly, so I first work out whether we are in time and build the report only if we are not. The failure still comes from `Assert.True`, so the exception type is the same as before. Recording the route costs one or two small strings per pass, which is little next to the `Thread.Sleep(1)` in the same loop.

The ten-second limit, the frame step and the order of work in the loop stay as they are, and a condition that already holds on entry still returns without running a frame or noting anything. An exception thrown by the condition itself still passes straight through without a report. That is right, because it already carries its own explanation and is not a wait that ran out.

A test of this would wait on a condition that never holds, catch the assertion failure and check that the text starts with the old words, carries the given description and names the current scene. A second one, without a description, should find the first line unchanged. Each costs a full ten seconds because the limit is fixed, so I would keep them to a minimum. The summary on `Until` has to mention the richer failure too, so that test authors know the second argument is worth filling in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -69,16 +70,22 @@
     /// <summary>Runs frames until no request is in flight: each reply is in and its handler has run.</summary>
     public void Settle()
     {
-        Until(() => Engine.RequestsInFlight == 0);
+        Until(() => Engine.RequestsInFlight == 0, "no request in flight");
     }
 
-    /// <summary>Runs frames until the condition holds (requests get real time to come back); fails after 10 s.</summary>
-    public void Until(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds (requests get real time to come back); fails after 10 s.
+    /// The failure names what was awaited, if given, the state of the game and the way it took during the wait.
+    /// </summary>
+    public void Until(Func<bool> condition, string awaited = null)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(10);
+        List<string> way = new List<string>();
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "condition not reached");
+            Note(way);
+            bool inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : Overdue(awaited, way));
             Engine.Step(Step);
             Thread.Sleep(1);
         }
@@ -86,19 +93,51 @@
 
     public Notification Shown(string prefab)
     {
-        Until(() => UIManager.Current != null && UIManager.Current.prefab == prefab);
+        Until(() => UIManager.Current != null && UIManager.Current.prefab == prefab, "notification " + prefab);
         return UIManager.Current;
     }
 
     /// <summary>Signs in as a new player, chooses a name and runs until Main is up and its first requests are answered.</summary>
     public void ToMain(string name = "Neo")
     {
-        Until(() => UIManager.VisibleElements.Contains("Nickname@Intro"));
+        Until(() => UIManager.VisibleElements.Contains("Nickname@Intro"), "element Nickname@Intro");
         UnityEngine.Object.FindObjectOfType<IntroProcess>()._NICKNAME.text = name;
         UnityEngine.Object.FindObjectOfType<IntroProcess>().OnNicknameChange();
-        Until(() => Engine.CurrentScene == "Main" && GameManager.Instance != null);
+        Until(() => Engine.CurrentScene == "Main" && GameManager.Instance != null, "scene Main with its GameManager");
         Frames(2);
         Settle();
+    }
+
+    /// <summary>How many of the latest entries of the way a failed wait reports.</summary>
+    private const int WayLength = 10;
+
+    /// <summary>Adds the present scene and notification to the way when they differ from its last entry.</summary>
+    private static void Note(List<string> way)
+    {
+        string box = UIManager.Current == null ? "no notification" : "notification " + UIManager.Current.prefab;
+        string now = "scene '" + Engine.CurrentScene + "', " + box;
+        if (way.Count > 0 && way[way.Count - 1] == now)
+        {
+            return;
+        }
+        way.Add(now);
+        if (way.Count > WayLength)
+        {
+            way.RemoveAt(0);
+        }
+    }
+
+    /// <summary>The failure text of a wait that ran out of time.</summary>
+    private static string Overdue(string awaited, List<string> way)
+    {
+        string[] lines =
+        {
+            "condition not reached" + (awaited == null ? "" : ": " + awaited),
+            "requests in flight: " + Engine.RequestsInFlight,
+            "visible elements: " + string.Join(", ", UIManager.VisibleElements),
+            "way here: " + string.Join(" -> ", way)
+        };
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void Dispose()
